Layout requests that arrive while a sprite is suspended are lost: after ResumeLayout it keeps its old arrangement unless the caller remembers to ask again, even when the parent or stage changed meanwhile. Resuming should run one layout if any was missed, and none otherwise. Callers also need a nestable `using` block, DeferLayout, for grouping several anchor changes into one pass without an inner piece of code ending an outer hold. Likewise, settings changed by a LayoutBegin handler should be absorbed by the pass already under way, not start another inside it. Existing SuspendLayout and ResumeLayout calls must keep compiling.

The heart of the problem is in TryUpdateLayout. When IsLayoutSuspended is true it returns false and leaves no trace that anyone asked. ResumeLayout then only sets the flag back to false, and its own comment tells the caller to call TryUpdateLayout afterwards. The knowledge that a pass is owed lives only in the caller's head.

That is tolerable when the caller made every change itself, but OnNeedUpdateLayout goes through the same method. It is the handler for a parent's layout ending or for a stage resize, so a suspended sprite can miss an event its caller never knew about. After resuming, it sits in the old position until something else happens to trigger it. The sprite is the only party that sees every request, so the sprite should remember.

Take a sprite on the stage that is suspended, gets HPadding set to 12, and is then resumed. Today the setter stores 12, TryUpdateLayout returns false, ResumeLayout clears the flag, and no pass runs. With the new lines the same setter marks IsLayoutPending, TryUpdateLayout still returns false, and ResumeLayout finds the mark and calls UpdateLayout once. Ten assignments instead of one still give one pass, because the mark is a bool and not a count. With no assignments there is no mark, and resuming does nothing, as now.

The second weakness is that the suspension is a single switch. If one method suspends, calls a helper that also suspends and resumes, the helper's ResumeLayout ends the outer suspension and every later setter runs layout again. Turning SuspendLayout and ResumeLayout into a counted pair is the obvious answer, but I do not want it: code that suspends twice and resumes once works today and would stay frozen for good under a count.

So the old pair keeps its on/off meaning in isSuspendedByCall, and nesting comes from a separate count, layoutDeferCount, driven by DeferLayout. IsLayoutSuspended becomes the combination of the two. A ResumeLayout inside an open block clears its own switch and leaves the block in force; closing a block while SuspendLayout is in force does not lay out either. Whichever hold ends last runs the pending pass. The setter of IsLayoutSuspended is private, so no subclass can be assigning it, and its getter stays protected with the same type.

DeferLayout returns an IDisposable because the natural use is a `using` block, which closes the hold even when the code inside throws. The object behind it forgets its sprite on the first Dispose. Without that, disposing twice would lower the count twice and could close a block opened by some other code, which is exactly the fault this is meant to prevent.

The third place where requests go wrong is LayoutBegin. The event is raised in the middle of UpdateLayout, before the work is handed to LayoutExtensions, and nothing marks that a pass is under way. Suppose HAnchor is set and a handler assigns HPadding = 12 each time. That setter has no equality check, so it calls TryUpdateLayout, which enters UpdateLayout, which raises LayoutBegin, which runs the handler again. Under the present lines that never ends except by exhausting the stack. A handler that only sets a changed value does terminate, but it causes a complete inner pass just before the outer one does the same work.

Under the new lines RaiseLayoutBegin holds the count up by one while handlers run. The assignment of 12 is stored and marked pending, the handler returns, the count drops in a finally, and UpdateLayout clears the mark because the arrangement that follows will use the new value. One pass and one LayoutBegin result. I raise and lower the count directly there instead of opening a DeferLayout block, since closing a block would flush the pending request and start precisely the inner pass I want to avoid.

That creates one trap with the legacy padding. The conversion of hPadding and vPadding into Padding happens before LayoutBegin, and today the inner pass is what converts a value assigned by a handler. If the inner pass goes away and nothing else changes, the 12 would still be sitting in hPadding when LayoutExtensions runs. So I move the conversion into ConvertLegacyPadding and call it a second time after the handlers. The first call has to stay, so that handlers keep reading a Padding that is already converted. When nothing was assigned, the second call finds both fields at zero, or an axis without an anchor, and does nothing new.

Clearing IsLayoutPending needs some care. UpdateLayout is public and runs even while suspended, and I keep that. A direct call satisfies everything asked for so far, so it clears the mark just before arranging, and only a later request sets it again. RunPendingLayout clears it too, because UpdateLayout returns early when Stage is null and is virtual, so an override may not reach the base lines. Otherwise an off-stage resume would leave a stale mark behind.

I do not test Stage in RunPendingLayout. A setter on an unsuspended sprite already calls UpdateLayout off the stage, where the base version returns without events, and grouped changes should behave as ungrouped ones do. Skipping the call would treat overrides differently depending on whether the change was grouped.

Some differences will be noticeable. ResumeLayout can now run layout and therefore raise the layout events, where before it was silent. Code that follows the old advice and calls TryUpdateLayout straight after resuming still ends up correctly arranged, but gets two passes if something was pending; that second call can be dropped at leisure. TryUpdateLayout called from a LayoutBegin handler now returns false, and IsLayoutSuspended reads true there. DrawingSprite, ImageSprite and NineSliceSprite all call TryUpdateLayout as a plain statement, so the false result itself does not trouble them.

I considered running the owed pass only from DeferLayout and leaving ResumeLayout silent. That would avoid the extra pass, but it would keep the lost parent or stage update for everyone using the existing pair, which is the main defect. The comments that describe the flag as a mere toggle, and that tell callers to lay out by themselves after resuming, have to change along with the behaviour. The note in the HPadding setter also deserves rewording, since an assignment asks for layout and does not always run it.

Tests should count LayoutBegin and LayoutEnd on a sprite that is on the stage. Resume after several changes gives one pass, and resume after none gives zero. A parent's layout ending during suspension leads to one pass on resume. Two nested blocks give one pass, at the outer close, and disposing an inner block twice must not end the outer one. ResumeLayout within a block must not lay out until the block closes. Finally, a LayoutBegin handler that always assigns HPadding should finish after one pass, with the value already folded into Padding when the sprite is arranged.

@@ -4,7 +4,9 @@
  * the stage it listens to the nearest ILayoutable ancestor's LayoutEnd, or to stage resizes when
  * there is none, so it lays itself out after its parent does. UpdateLayout raises LayoutBegin,
  * hands the work to LayoutExtensions, then raises LayoutEnd, which in turn drives any children
- * listening. SuspendLayout and ResumeLayout only toggle a flag that TryUpdateLayout checks.
+ * listening. While layout is suspended, or inside a DeferLayout block, TryUpdateLayout only notes
+ * that a pass is owed, and ending the last hold runs that one pass. Settings changed by a
+ * LayoutBegin handler are taken up by the pass that raised the event.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,25 @@
 		private Borders					padding;
 		private Rectangle				anchorBounds			= Rectangle.Invalid;
 
+		// SuspendLayout and ResumeLayout keep their own on/off switch, apart from the count of
+		// open DeferLayout blocks, so that neither can end the other early.
+		private bool					isSuspendedByCall;
+		private int						layoutDeferCount;
+
         /// <summary>
         /// When false, layout still runs but neither event is raised, so children waiting on
         /// LayoutEnd are not re-laid out.
         /// </summary>
         protected bool                  CanDispatchLayoutEvents { get; set; }   = true;
-        protected bool                 	IsLayoutSuspended		{ get; private set; }
+        /// <summary>
+        /// True while SuspendLayout is in force, a DeferLayout block is open or LayoutBegin is
+        /// being raised.
+        /// </summary>
+        protected bool                  IsLayoutSuspended       { get { return isSuspendedByCall || layoutDeferCount > 0; } }
+        /// <summary>
+        /// True when layout was asked for while suspended and has not been carried out yet.
+        /// </summary>
+        protected bool                  IsLayoutPending         { get; private set; }
 
         #region Anchor references
 
@@ -87,7 +102,8 @@
 			get { return hPadding != 0 ? hPadding : (Padding.Left + Padding.Right) / 2; }
 			set
 			{
-				// There is no equality check here, so every assignment re-runs layout.
+				// There is no equality check here, so every assignment asks for layout. While
+				// layout is suspended those requests collapse into one pass.
 				hPadding = value;
 				TryUpdateLayout();
 			}
@@ -130,6 +146,34 @@
 
         #endregion
 
+        #region Layout deferral
+
+        /// <summary>
+        /// One open DeferLayout block; disposing it closes the block.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private BaseSprite          sprite;
+
+            public LayoutDeferral( BaseSprite sprite )
+            {
+                this.sprite = sprite;
+            }
+
+            public void Dispose()
+            {
+                // Each block counts once, so a repeated Dispose must not close a block that
+                // was opened by other code.
+                if( sprite == null ) return;
+
+                var owner = sprite;
+                sprite = null;
+                owner.EndDeferLayout();
+            }
+        }
+
+        #endregion
+
         public BaseSprite()
 		{
 			AddedToStage		+= AddedToStageHandler;
@@ -168,6 +212,8 @@
             // a layout parent is now found.
             Stage.StageResized -= OnNeedUpdateLayout;
 		}
+		// A parent layout or stage resize that arrives while suspended is kept as a pending
+		// request, so the sprite catches up when the suspension ends.
 		private void OnNeedUpdateLayout( object sender, EventArgs e )
 		{
 			TryUpdateLayout();
@@ -182,23 +228,64 @@
             // raising events.
             if( Stage == null ) return;
 
+            ConvertLegacyPadding();
+
+            if( CanDispatchLayoutEvents )
+            {
+                RaiseLayoutBegin();
+
+                // A handler may have assigned HPadding or VPadding since the first conversion.
+                ConvertLegacyPadding();
+            }
+
+            // Everything asked for up to this point is covered by the arrangement below.
+            IsLayoutPending = false;
+
+            LayoutExtensions.UpdateLayout( this );
+
+            if( CanDispatchLayoutEvents ) LayoutEnd?.Invoke( this, EventArgs.Empty );
+        }
+
+        private void ConvertLegacyPadding()
+        {
             // Legacy per-axis padding is converted into Padding once and then cleared, and only
             // for an axis with an anchor; the field is set directly to avoid the setter starting
             // another layout pass.
-            if( vPadding != 0 && VAnchor != VerticalAnchor.None ) { padding = LayoutExtensions.ConvertPadding( this, 0, vPadding ); vPadding = 0; }
-            if( hPadding != 0 && HAnchor != HorizontalAnchor.None ) { padding = LayoutExtensions.ConvertPadding( this, hPadding, 0 ); hPadding = 0; }
-
-            if( CanDispatchLayoutEvents ) LayoutBegin?.Invoke( this, EventArgs.Empty );
-
-            LayoutExtensions.UpdateLayout( this );
-
-            if( CanDispatchLayoutEvents ) LayoutEnd?.Invoke( this, EventArgs.Empty );
+            if( vPadding != 0 && VAnchor != VerticalAnchor.None )
+            {
+                padding = LayoutExtensions.ConvertPadding( this, 0, vPadding );
+                vPadding = 0;
+            }
+            if( hPadding != 0 && HAnchor != HorizontalAnchor.None )
+            {
+                padding = LayoutExtensions.ConvertPadding( this, hPadding, 0 );
+                hPadding = 0;
+            }
+        }
+        private void RaiseLayoutBegin()
+        {
+            // The count is raised directly instead of through DeferLayout, because closing a
+            // block would start a second pass while this one is about to arrange the sprite.
+            layoutDeferCount++;
+            try
+            {
+                LayoutBegin?.Invoke( this, EventArgs.Empty );
+            }
+            finally
+            {
+                layoutDeferCount--;
+            }
         }
 
         public bool TryUpdateLayout()
         {
-            // Returns false so callers can tell the layout was skipped.
-            if( IsLayoutSuspended ) return false;
+            // Returns false so callers can tell the layout did not run now. The request is kept
+            // and carried out once when the suspension ends.
+            if( IsLayoutSuspended )
+            {
+                IsLayoutPending = true;
+                return false;
+            }
 
             UpdateLayout();
 
@@ -206,13 +293,45 @@
         }
         public void SuspendLayout()
         {
-            IsLayoutSuspended = true;
+            // An on/off switch, not a count: one ResumeLayout undoes any number of calls. Use
+            // DeferLayout where holds may nest.
+            isSuspendedByCall = true;
         }
         public void ResumeLayout()
         {
-            // Resuming does not lay out by itself; call TryUpdateLayout afterwards to apply
-            // changes made while suspended.
-            IsLayoutSuspended = false;
+            // Runs one layout if any was asked for while suspended. Inside an open DeferLayout
+            // block that layout waits for the block to close.
+            isSuspendedByCall = false;
+
+            RunPendingLayout();
+        }
+
+        /// <summary>
+        /// Holds layout back until the returned object is disposed, then runs a single pass if
+        /// any was asked for in the meantime. Blocks may be nested; only closing the last one
+        /// lays out, and not while SuspendLayout is still in force.
+        /// </summary>
+        public IDisposable DeferLayout()
+        {
+            layoutDeferCount++;
+
+            return new LayoutDeferral( this );
+        }
+        private void EndDeferLayout()
+        {
+            layoutDeferCount--;
+
+            RunPendingLayout();
+        }
+        private void RunPendingLayout()
+        {
+            if( IsLayoutSuspended || !IsLayoutPending ) return;
+
+            // Cleared here as well as in UpdateLayout, which returns early off the stage and
+            // may be overridden.
+            IsLayoutPending = false;
+
+            UpdateLayout();
         }
 
         #endregion
